The 'Store' header has an "Exclude from Searches" switch that can never be seen, because it is created hidden and nothing ever shows it. A user therefore cannot exclude a store from this header, and an excluded store only loses its child count, with nothing to say why.

Make the setting usable there. The switch should appear while the pointer is over the node and stay visible while the store is excluded, without moving when it is clicked. The options menu should offer the same setting. An excluded store's icon and title should look clearly different and explain themselves on hover.

The header already contains most of an exclusion feature, but none of it can be reached. The status panel builds a ToggleSwitch, binds its IsChecked to IsExcludeSearch, gives it the tooltip "Exclude from Searches", and puts it in a Viewbox with IsVisible set to false. The Viewbox has no binding on IsVisible and the method keeps no reference to it, so nothing here turns it on.

The title has the same problem. CreateStoreTitlePanel makes titleText at opacity 0.6 and a second text, hiddenTitleText, in italics at opacity 0.4. The second one is also fixed at IsVisible = false. It looks like the intended appearance of an excluded store, but no binding ever swaps the two texts.

The only part that reacts today is the ball, whose grid is bound to "!IsExcludeSearch". Take a store with IsExcludeSearch true and IsMouseOver false. Under the present lines the ball disappears, the switch stays hidden, and the title is upright at 0.6 beside an icon at 0.7. The user sees a store without its count and gets neither a reason nor a way back.

With the new lines the same store shows the switch in its on position, the icon at 0.4 and the title in italics at 0.4, and hovering over the title area gives "Excluded from Searches". For a store with IsExcludeSearch false and IsMouseOver true, the switch is hidden today and will appear in the off position, while the icon and title keep 0.7 and 0.6.

The visibility rule needs two inputs. Binding the switch to IsMouseOver alone would hide the explanation as soon as the pointer leaves, and binding it to IsExcludeSearch alone would never offer the switch on a store that is still searched. A MultiBinding with BoolConverters.Or expresses the rule directly and needs no new property on the node. I set its FallbackValue to false, so the switch stays hidden if the binding yields no value.

Showing the switch exposes a layout problem that did not matter while it was hidden. The panel is a horizontal StackPanel with Spacing of 6, and the ball's grid comes before the switch. Turning the switch on hides the ball, so the switch would slide left by the ball's 20 pixels plus the 6 pixels of spacing, out from under the pointer. A second click to undo a mistake would then miss it.

I therefore put the ball in a slot that keeps its width whether or not the ball is visible. The switch then starts at 20 + 20 + 6 + 6 = 52 pixels from the left of the header cell in every state, including when the ball is hidden by the separate IsExpanded check. The slot and the ball's Viewbox must agree on the size, so both take it from one constant instead of repeating 20. Moving the switch ahead of the ball would avoid the slot, but then the ball would jump each time the pointer entered the node.

For the title I considered keeping both texts and binding their visibility to opposite values. That works for the title, but the icon has to fade too, and a second image would be clumsy. A small generic helper that picks one of two values from IsExcludeSearch covers opacity, font style and tooltip in the same way, so a single title text is enough. It uses FuncValueConverter, and its fallback is the look of a searched store.

CreateTitleText keeps its signature, since another part of this partial class may call it. Only its comment has to change, because it speaks of two title texts.

The menu entry is worth having alongside the switch. The title panel is centred, and a long title in a narrow pane can probably reach the status area and cover the switch. The menu has no such conflict. No command for exclusion appears in these lines, so I don't want to bind to a guessed command name. A ToggleMenuFlyoutItem bound two-way to IsExcludeSearch needs only the property the switch already uses, and its check mark shows the current state. I state BindingMode.TwoWay explicitly, because I don't want to depend on that control's default mode.

The menu entry and the switch do the same thing, so they share one text constant, "Exclude from Searches". I place the entry directly after "Store Options", inside the same separated group. The other entries keep their order, texts and commands. Like them, the new item relies on the DataContext reaching the flyout, so it should work wherever they do.

The switch also becomes Focusable = false. While it was hidden it could not take focus, but a visible one could pull focus away from the tree when it is clicked. Pointer clicks still toggle it. The switch and the menu item follow each other only if the node raises change notifications for IsExcludeSearch. The ball's binding already depends on that, but it should be checked on the node class.

The data template for StoreRoot calls BuildStoreNodeHeader without arguments, and that call is unaffected. The cloud pack header has its own CreateOptionsPanel overload that takes a service provider, so the parameterless one can gain an item without touching it. CreateStatusPanel still returns a StackPanel and simply assembles two smaller helpers, one for the ball and one for the switch.

A test should build the header with a node object and go through the four combinations of IsMouseOver and IsExcludeSearch, expecting the switch to be hidden only when both are false. It should also check that toggling the switch writes true to the node, that the menu item then reads as checked, and that the switch's horizontal position is the same before and after. Finally, it should pin the title at 0.6 upright against 0.4 italic, and confirm that the tooltip is null again once the store is included.

@@ -2,8 +2,10 @@
  * Builds in code the header row of a 'Store' node for the tree data grid. BuildStoreNodeHeader
  * creates a two-row grid and adds the controls made by the factory helpers below. Each binding
  * uses a plain path with no source, so it resolves against the header's DataContext (paths such as
- * IsPinned, IsMouseOver, Children.Count, Title and the menu commands), and the header follows that
- * object with no further code. Theme colours come from dynamic resources, and icons are SVG assets
+ * IsPinned, IsMouseOver, IsExcludeSearch, Children.Count, Title and the menu commands), and the
+ * header follows that object with no further code. IsExcludeSearch is also written back, by the
+ * switch in the status panel and by the matching item of the options menu. While it is true, the
+ * icon and the title are faded. Theme colours come from dynamic resources, and icons are SVG assets
  * loaded from the application's avares resources. CreateOptionsPanel is the one helper that is an
  * instance method, because it attaches the view's MoreOptionMenu_Opened and MoreOptionMenu_Closed
  * handlers.
@@ -11,6 +13,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -42,6 +45,14 @@
         /// accent colour rather than filled.
         /// </summary>
         private const string StoreBallGeometry = "M0,12a12,12 0 1,1 24,0a12,12 0 1,1 -24,0";
+        /// <summary>
+        /// Width and height of the status ball, and the width of the slot that is kept free for it.
+        /// </summary>
+        private const double StoreBallSize = 20;
+        /// <summary>
+        /// Shared by the switch's tooltip and the menu item, because both change the same setting.
+        /// </summary>
+        private const string StoreExcludeText = "Exclude from Searches";
 
         /// <summary>
         /// Builds the header row of a 'Store' node.
@@ -169,7 +180,33 @@
             return expiredButton;
         }
 
+        /// <summary>
+        /// The left part of the header: the ball with the child count, followed by the switch that
+        /// excludes the node from searches.
+        /// </summary>
         private static StackPanel CreateStatusPanel()
+        {
+            // The slot keeps its width while the ball is hidden. Without it, turning the switch on
+            // would hide the ball and slide the switch out from under the pointer.
+            var ballSlot = new Grid
+            {
+                Width = StoreBallSize,
+                Children = { CreateStoreBall() }
+            };
+
+            return new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Margin = new Thickness(20, 0, 0, 0),
+                Spacing = 6,
+                Children = { ballSlot, CreateStoreExcludeSwitch() }
+            };
+        }
+
+        /// <summary>
+        /// Builds the status ball, which shows the child count or "--" for a node without children.
+        /// </summary>
+        private static Grid CreateStoreBall()
         {
             var ballPath = new ShapePath
             {
@@ -194,8 +231,8 @@
 
             var ballViewbox = new Viewbox
             {
-                Width = 20,
-                Height = 20,
+                Width = StoreBallSize,
+                Height = StoreBallSize,
                 VerticalAlignment = VerticalAlignment.Center,
                 HorizontalAlignment = HorizontalAlignment.Left,
                 Child = new Grid
@@ -214,8 +251,18 @@
             // separate from the IsExpanded check on the inner viewbox.
             ballGrid.Bind(Visual.IsVisibleProperty, new Binding("!IsExcludeSearch"));
 
+            return ballGrid;
+        }
+
+        /// <summary>
+        /// Builds the switch that excludes the node from searches. It appears while the pointer is
+        /// over the node, and it stays visible for as long as the node is excluded.
+        /// </summary>
+        private static Viewbox CreateStoreExcludeSwitch()
+        {
             var excludeSwitch = new ToggleSwitch
             {
+                Focusable = false,
                 OnContent = "",
                 OffContent = "",
                 HorizontalAlignment = HorizontalAlignment.Left,
@@ -223,28 +270,32 @@
                 Margin = new Thickness(0, -3, 0, 0)
             };
             // ToggleSwitch.IsChecked binds two-way by default, so flipping the switch writes
-            // IsExcludeSearch back to the DataContext. The outer grid then hides the ball.
+            // IsExcludeSearch back to the DataContext. The ball, the icon and the title follow it.
             excludeSwitch.Bind(ToggleSwitch.IsCheckedProperty, new Binding("IsExcludeSearch"));
-            ToolTip.SetTip(excludeSwitch, "Exclude from Searches");
+            ToolTip.SetTip(excludeSwitch, StoreExcludeText);
 
             // Wrapping the switch in a viewbox 16 pixels high scales it down to fit the header
-            // row. It starts hidden.
+            // row.
             var switchViewbox = new Viewbox
             {
                 Height = 16,
                 VerticalAlignment = VerticalAlignment.Center,
                 Margin = new Thickness(6, 0, 0, 0),
-                IsVisible = false,
                 Child = excludeSwitch
             };
-
-            return new StackPanel
-            {
-                Orientation = Orientation.Horizontal,
-                Margin = new Thickness(20, 0, 0, 0),
-                Spacing = 6,
-                Children = { ballGrid, switchViewbox }
-            };
+            // Either condition is enough to show the switch. The fallback keeps it hidden when the
+            // binding yields no value.
+            switchViewbox.Bind(Visual.IsVisibleProperty, new MultiBinding
+            {
+                Converter = BoolConverters.Or,
+                FallbackValue = false,
+                Bindings =
+                {
+                    new Binding("IsMouseOver"),
+                    new Binding("IsExcludeSearch")
+                }
+            });
+            return switchViewbox;
         }
 
         /// <summary>
@@ -273,34 +324,30 @@
             {
                 Width = 24,
                 Height = 24,
-                Opacity = 0.7,
-                IsVisible = true,
                 Source = new SvgImage { Source = LoadStoreSvg("/Assets/NodeTree/BHStores.svg") }
             };
-
+            BindToExcludeSearch(storeImage, Visual.OpacityProperty, 0.7, 0.4);
+
+            // An excluded node keeps its title, but in italics and more faded.
             var titleText = CreateTitleText();
-            titleText.IsVisible = true;
-            titleText.Opacity = 0.6;
-
-            // A second copy of the title bound to the same Title path. It is hidden, italic and
-            // more faded than the visible title.
-            var hiddenTitleText = CreateTitleText();
-            hiddenTitleText.IsVisible = false;
-            hiddenTitleText.FontStyle = FontStyle.Italic;
-            hiddenTitleText.Opacity = 0.4;
-
-            return new StackPanel
+            BindToExcludeSearch(titleText, Visual.OpacityProperty, 0.6, 0.4);
+            BindToExcludeSearch(titleText, TextBlock.FontStyleProperty, FontStyle.Normal, FontStyle.Italic);
+
+            var titlePanel = new StackPanel
             {
                 Orientation = Orientation.Horizontal,
                 HorizontalAlignment = HorizontalAlignment.Center,
                 VerticalAlignment = VerticalAlignment.Center,
-                Children = { storeImage, titleText, hiddenTitleText }
-            };
-        }
-
-        /// <summary>
-        /// Both title texts come from here, so they share the left margin, the Title binding and
-        /// the node's FontSize.
+                Children = { storeImage, titleText }
+            };
+            // The tooltip explains the faded look. A null tip means that a searched node has none.
+            BindToExcludeSearch<object?>(titlePanel, ToolTip.TipProperty, null, "Excluded from Searches");
+            return titlePanel;
+        }
+
+        /// <summary>
+        /// Builds a text with the left margin of a title, bound to the node's Title and FontSize.
+        /// The caller decides how it looks while the node is excluded from searches.
         /// </summary>
         private static TextBlock CreateTitleText()
         {
@@ -312,6 +359,19 @@
             text.Bind(TextBlock.TextProperty, new Binding("Title"));
             text.Bind(TextBlock.FontSizeProperty, new Binding("FontSize"));
             return text;
+        }
+
+        /// <summary>
+        /// Binds a property so that it takes the searched value while IsExcludeSearch is false and
+        /// the excluded value while it is true. The searched value is also the fallback.
+        /// </summary>
+        private static void BindToExcludeSearch<T>(Control control, AvaloniaProperty<T> property, T searched, T excluded)
+        {
+            control.Bind(property, new Binding("IsExcludeSearch")
+            {
+                Converter = new FuncValueConverter<bool, T>(isExcluded => isExcluded ? excluded : searched),
+                FallbackValue = searched
+            });
         }
 
         private Grid CreateOptionsPanel()
@@ -352,6 +412,8 @@
             moreOptionMenu.Items.Add(CreateStoreMenuItem("Deativate All 'Stores'", "DeactivateAllCommand", null));
             moreOptionMenu.Items.Add(new MenuFlyoutSeparator());
             moreOptionMenu.Items.Add(CreateStoreMenuItem("Store Options", "GoToOptionCommand", null));
+            // The same setting as the switch in the status panel, so each one follows the other.
+            moreOptionMenu.Items.Add(CreateStoreToggleMenuItem(StoreExcludeText, "IsExcludeSearch"));
             moreOptionMenu.Items.Add(new MenuFlyoutSeparator());
             moreOptionMenu.Items.Add(CreateStoreMenuItem("Remove 'Store' Node", "RemoveNodeCommand", null));
             moreOptionMenu.Items.Add(new MenuFlyoutSeparator());
@@ -384,6 +446,18 @@
             return item;
         }
 
+        /// <summary>
+        /// Builds a menu item with a check mark. checkedPath is the binding path of a boolean on the
+        /// DataContext, which the item both shows and changes.
+        /// </summary>
+        private static ToggleMenuFlyoutItem CreateStoreToggleMenuItem(string text, string checkedPath)
+        {
+            var item = new ToggleMenuFlyoutItem { Text = text };
+            // Two-way is stated here so that a click on the item reaches the DataContext.
+            item.Bind(ToggleMenuFlyoutItem.IsCheckedProperty, new Binding(checkedPath) { Mode = BindingMode.TwoWay });
+            return item;
+        }
+
         private static SvgSource? LoadStoreSvg(string path)
         {
             return SvgSource.Load(path, new Uri("avares://elvezo/"));
